When a graphics context gets a projected extent whose shape differs from that of the pixel extent, it stretches each axis separately to fill the image, so shapes come out squashed. A page print is an obvious case. Code that creates a context should be able to ask for undistorted output: everything requested stays visible and centred, and the spare room shows more of the surrounding area. The reported extents must then describe what is really mapped, and clones and repeated rotation must keep the choice without drifting. Consumers should be able to read the choice. Contexts that don't ask for it must behave exactly as today.

TransformExtent takes whatever extent it is handed and derives two scales from it: x is the pixel width over the projected width, and y is the pixel height over the projected height. Nothing ties the two together. They agree only when the projected extent happens to have the same shape as the image, and in every other case the picture is stretched along one axis.

A concrete case shows the cost. Take a projected extent at X = 100, Y = 200 with width 50 and height 100, and an image of 500 by 500 pixels. Today x is 10 and y is 5, so a feature that measures 10 by 10 in projected units covers 100 by 50 pixels. A circle turns into an ellipse, and nothing on the context tells a consumer that this has happened.

Filling the image is still a legitimate behaviour, and existing callers may depend on it. Map builds its print context from a print extent and the page bounds through the eight-argument constructor, and the shape cache builds contexts of its own. I don't know whether those callers already shape their extents to suit the image, so I want this to be something a caller opts into. The eight-argument constructor keeps its signature and passes false to a new overload with one more argument.

An optional parameter on the existing constructor would be shorter, but this class already chains a short constructor to a longer one, so another overload follows the pattern. I fix the choice at construction, next to canCancel, and expose it through a read-only property. A setter would have to recompute the transform in the middle of a context's life, and nothing here calls for that yet.

The next question is which way to adjust. Using the larger scale on both axes would fill the image but crop part of what was asked for. Using the smaller scale keeps the whole request visible and leaves room on the other axis. Cropping silently loses data the caller named, so the smaller scale is the right one, and the extent can only grow.

That leaves the spare room. One option is to leave the extent alone and offset the transform, producing blank bands at the sides. The reported extents would then describe less than the image covers, and code that culls against them would probably skip features that belong in those bands. I prefer to enlarge the extent itself around its centre before any matrix is built. The existing scale lines can stay as they are, because they simply receive an extent of the right shape.

For the example above, FitToPixelExtent gets x = 10 and y = 5. Since x is larger, the new width is 500 / 5 = 100 and the new X is 100 + (50 - 100) * 0.5 = 75. The extent becomes 75, 200, 100, 100, and both scales come out as 5. The requested left edge at 100 lands on pixel 125 and the right edge at 150 on pixel 375, so the request sits centred and the 10 by 10 feature covers 50 by 50 pixels.

The other direction mirrors this. An extent at the origin, 200 wide and 50 high, on an image of 400 by 200 pixels gives scales of 2 and 4. The height grows to 200 / 2 = 100 and Y moves to -25, while X and the width are untouched. Each branch changes one axis only, which keeps the result easy to predict and to check.

Degenerate extents need some thought, because the present comment already notes that zero width or height gives an infinite scale. With the option on, an extent of zero width and height 100 on a 500 by 500 image has an infinite x and a y of 5, so the width becomes 100 and the mapping is usable. An extent empty in both directions has two infinite scales, neither comparison is true, and it comes back unchanged with the same infinite scale as now. I adjust the comment to say so. I also compare absolute scales and restore the sign afterwards, so that an extent with a negative height keeps its direction instead of being picked as the smaller scale by accident.

Rotate is where a naive version would go wrong. It currently feeds _UnrotatedProjectedExtent back into TransformExtent, and once that field holds the enlarged extent, each call would fit an extent that has been fitted before. In exact arithmetic that does nothing, but with floats the two scales can differ in the last digit, and because fitting only ever grows the extent, many small rotations could ratchet it outward. I therefore keep the extent as it was passed in, in _RequestedExtent, and have Rotate start from that. RotateTransform supplies its own extent, so TransformExtent records the new one without any special handling.

Clone has the same concern plus one more. It has to hand over the choice itself, or a copy of an undistorted context would quietly go back to stretching whenever it receives a different extent later. Map clones its permanent-item context to make the decoration context, so a mismatch there would probably put decorations out of line with the map beneath them. Passing _RequestedExtent together with _PreserveAspectRatio makes the clone go through the same computation from the same input.

With the option off, TransformExtent assigns the incoming extent to both _RequestedExtent and _ProjectedExtent, and _UnrotatedProjectedExtent is copied from the latter straight away. The requested and unrotated extents are then equal, so Rotate and Clone pass on the same values they pass today. In the constructor the flag has to be stored before TransformExtent runs, because that call already reads it, and I note that beside the assignment.

The documentation of UnrotatedProjectedExtent calls it the original extent, which would no longer hold for a context that enlarges its extent. It becomes the extent mapped onto the image before rotation, with a remark about the enlargement. The cache compares ProjectedExtent widths against the width at caching time; since the property reports what is really mapped, that comparison should stay meaningful, though whether the cache's own contexts ought to take the option still has to be checked before Map turns it on.

Tests should pin both modes. Without the option, the 50 by 100 extent on a square image must still map 100 to pixel 0 and 150 to pixel 500. With it, those points land on 125 and 375, UnrotatedProjectedExtent reads 75, 200, 100, 100, and the wide example grows in height only. An extent that already has the image's shape should come back untouched, and so should its position. Finally, a long run of Rotate calls must leave UnrotatedProjectedExtent exactly where the first one put it, and a clone must report the same extent and the same PreserveAspectRatio value as its source.

@@ -35,7 +35,15 @@
 		private static SizeF _MinimumTextPixelSize = new SizeF(15f, 5f);
 		private PaintReason _PaintReason;
 		private Rectangle _PixelExtent;
+		/// <summary>
+		/// When true, TransformExtent enlarges the extent it is given so that both axes share one scale.
+		/// </summary>
+		private bool _PreserveAspectRatio;
 		private RectangleF _ProjectedExtent;
+		/// <summary>
+		/// The projected extent as it was passed in, before any enlargement or rotation.
+		/// </summary>
+		private RectangleF _RequestedExtent;
 
 		/// <summary>
 		/// The image containing the output of the paint request being handled.
@@ -62,6 +70,19 @@
 		}
 
 		internal GraphicsContext(Projection projection, GraphicsSettings settings, RectangleF projectedExtent, Rectangle pixelExtent, Color backColor, Angle rotation, PaintReason paintReason, bool canCancel)
+			: this(projection, settings, projectedExtent, pixelExtent, backColor, rotation, paintReason, canCancel, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a graphics context that either stretches the projected extent over the image or
+		/// enlarges it to the shape of the image.
+		/// </summary>
+		/// <remarks>
+		/// When preserveAspectRatio is true the whole projected extent stays visible and centred, and
+		/// the spare room shows more of the surrounding area.
+		/// </remarks>
+		internal GraphicsContext(Projection projection, GraphicsSettings settings, RectangleF projectedExtent, Rectangle pixelExtent, Color backColor, Angle rotation, PaintReason paintReason, bool canCancel, bool preserveAspectRatio)
 		{
 			if (settings == null)
 				throw new ArgumentNullException("settings", "The graphics settings of a geographic PaintEventArgs object cannot be null.");
@@ -80,6 +101,8 @@
 			_Rotation = rotation;
 			_PaintReason = paintReason;
 			_CanCancel = canCancel;
+			// TransformExtent reads this flag, so it must be set before the call below.
+			_PreserveAspectRatio = preserveAspectRatio;
 			// Every context draws into its own 32-bit premultiplied ARGB bitmap the size of the
 			// pixel extent.
 			_ProjectedImage = new Bitmap(_PixelExtent.Width, _PixelExtent.Height, DefaultPixelFormat);
@@ -109,7 +132,9 @@
 		{
 			// The clone gets a new bitmap and Graphics of the same size. The Projection and
 			// Settings instances are shared, not copied.
-			return new GraphicsContext(_Projection, _Settings, _UnrotatedProjectedExtent, _PixelExtent, _BackColor, _Rotation, _PaintReason, _CanCancel);
+			// The requested extent is passed on, so the clone computes the same enlargement from
+			// the same input.
+			return new GraphicsContext(_Projection, _Settings, _RequestedExtent, _PixelExtent, _BackColor, _Rotation, _PaintReason, _CanCancel, _PreserveAspectRatio);
 		}
 
 		/// <summary>
@@ -225,9 +250,9 @@
 		internal void Rotate(Angle rotation)
 		{
 			_Rotation = rotation;
-			// Starting again from the unrotated extent means repeated calls set the angle rather
-			// than adding to it.
-			TransformExtent(_UnrotatedProjectedExtent);
+			// Starting again from the requested extent means repeated calls set the angle rather
+			// than adding to it, and rounding in the enlargement cannot build up.
+			TransformExtent(_RequestedExtent);
 		}
 
 		internal void RotateTransform(Angle rotation, RectangleF projectedExtent)
@@ -429,19 +454,50 @@
 		}
 
 		/// <summary>
+		/// Enlarges a projected extent around its centre until it has the shape of the pixel extent.
+		/// </summary>
+		/// <param name="extent">The projected extent that must stay completely visible.</param>
+		private RectangleF FitToPixelExtent(RectangleF extent)
+		{
+			// The absolute scales are compared, so an extent with a negative width or height is
+			// measured by its size and keeps its direction.
+			float x = Math.Abs(_PixelExtent.Width / extent.Width);
+			float y = Math.Abs(_PixelExtent.Height / extent.Height);
+			// The smaller scale is used for both axes, so the extent grows and is never cropped.
+			if (x > y)
+			{
+				float width = _PixelExtent.Width / y;
+				if (extent.Width < 0)
+					width = -width;
+				return new RectangleF(extent.X + (extent.Width - width) * 0.5f, extent.Y, width, extent.Height);
+			}
+			if (y > x)
+			{
+				float height = _PixelExtent.Height / x;
+				if (extent.Height < 0)
+					height = -height;
+				return new RectangleF(extent.X, extent.Y + (extent.Height - height) * 0.5f, extent.Width, height);
+			}
+			// The shapes already match, or the extent is empty in both directions.
+			return extent;
+		}
+
+		/// <summary>
 		/// Recomputes the transformations for the given projected extent.
 		/// </summary>
-		/// <param name="projectedExtent">The projected extent to map onto the pixel extent.</param>
+		/// <param name="projectedExtent">The projected extent to map onto the pixel extent. It is enlarged first when PreserveAspectRatio is true.</param>
 		internal void TransformExtent(RectangleF projectedExtent)
 		{
-			_ProjectedExtent = projectedExtent;
-			// The original extent is saved before rotation can replace _ProjectedExtent, and
-			// Rotate relies on it.
+			// Rotate and Clone start again from the extent as it was passed in.
+			_RequestedExtent = projectedExtent;
+			_ProjectedExtent = _PreserveAspectRatio ? FitToPixelExtent(projectedExtent) : projectedExtent;
+			// The unrotated extent is saved before rotation can replace _ProjectedExtent.
 			_UnrotatedProjectedExtent = _ProjectedExtent;
 			Matrix transformation = new Matrix();
 			transformation.Translate(-_ProjectedExtent.X, -_ProjectedExtent.Y);
 			// There is no axis flip, so a larger projected Y maps to a larger pixel Y. A
-			// zero-width or zero-height projected extent gives an infinite scale.
+			// zero-width or zero-height projected extent gives an infinite scale. With
+			// PreserveAspectRatio that is left only for an extent empty in both directions.
 			float x = _PixelExtent.Width / (float)_ProjectedExtent.Width;
 			float y = _PixelExtent.Height / (float)_ProjectedExtent.Height;
 			// GDI+ matrix calls prepend by default, so after Scale the translation element still
@@ -602,6 +658,15 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the projected extent is enlarged to the shape of the image, so that both axes share one scale.
+		/// When false, the projected extent is stretched to fill the image.
+		/// </summary>
+		public bool PreserveAspectRatio
+		{
+			get { return _PreserveAspectRatio; }
+		}
+
+		/// <summary>
 		/// Transformed Projected extent when the Graphics context was processed.  This is the extent that will be written to the ProjectedImage.
 		/// </summary>
 		public RectangleF ProjectedExtent
@@ -667,7 +732,8 @@
 		}
 
 		/// <summary>
-		/// The original projected extent not taking rotation into account.
+		/// The projected extent mapped onto the image, not taking rotation into account.
+		/// This is the requested extent, enlarged when PreserveAspectRatio is true.
 		/// </summary>
 		public RectangleF UnrotatedProjectedExtent
 		{
